While a gallery is dropped down with zooming allowed, hovering a picture item opens the zoom popup. If the mouse then moves over an item that has no picture of its own, or one that is not highlighted, nothing takes the popup down, so an enlarged picture of a different item can stay up. The same happens when the user drags off the zoomed item with the left button held. The popup should close in these cases, so that it never shows an item the user has left. Galleries that are closed or disallow zooming should behave as they do now.

The zoom popup belongs to the gallery element and is shared by its items, so whichever item handles the mouse move has to leave it in the right state. Today ShowZoomItem only handles the positive case. It checks that the gallery is dropped down, that AllowZooming is on and that the item has an image, then checks IsHot, and only inside all of that does it call Close, SetCurrentItem and possibly Show. If any condition fails, the popup is not touched at all, including when it is still open for another item.

Take a dropped-down gallery with AllowZooming true, where item A has an image and item B has only the default one. Moving over A, while A is hot, runs Close, SetCurrentItem(A) and, if IsNeedZooming is true, Show. Moving on to B with B hot gives HasImage false, so the outer condition fails and the method ends with A's picture still up. With the new method the same move on B finds zooming active, closes the popup, sees that HasImage is false and returns. Nothing is shown, which is right for an item with nothing to enlarge.

The second case is a drag. With the left button held on an enabled item, OnMouseMove sets IsHot and IsPressed from IsCursorOverElement. Once the cursor is off A, both become false, and the zoom call that follows skips its inner block, so the item drops its highlight but keeps its popup. Under the new lines that move closes the popup, and dragging back over A makes IsHot true again and shows it as before. A disabled item that has an image probably goes the same way, since I expect it never becomes hot, and it closes a neighbour's popup too.

The fix is mostly a matter of order: the conditions about the gallery decide whether the popup is our business, and the conditions about the item decide whether to show it again. So I close as soon as the gallery is zooming, and test IsHot and HasImage afterwards. For a hot item with an image the sequence of calls on the popup is the same as now. The method no longer only shows, so I rename it to UpdateZoomPopup; it is private to the content element, so no other file can depend on the old name.

The obvious alternative is to close the popup whenever an item loses its hot state. I prefer not to. The popup is probably placed over or close to the item, so opening it could itself take the cursor away and clear hot, and the popup would then close and reopen in a loop. Acting only on a mouse move that reaches an item avoids tying the popup to state changes it may cause itself.

I keep the gallery conditions as a gate instead of closing unconditionally. When the gallery is null, not dropped down or has AllowZooming false, the method returns before reading ZoomForm, as the present code does. Reading it may well create the popup, and a gallery that never zooms should not pay for that. The cost that remains is that items without an image in a zooming gallery now read ZoomForm and call Close on each move. Calling Close on a popup that is not open should be harmless, because the current code already does so on the first hover, before anything has been shown.

The gate goes into a small private property on the item, next to HasImage, so the two questions stay separate: whether the gallery is zooming, and whether this item has something to zoom. The HasImage summary and the description at the top of the file speak only of offering or showing the zoom, so both need to mention closing as well.

A test should open the popup on an item with an image, move to one with only the default image, and check that the popup is closed. It should repeat this with a left drag off the zoomed item and back, expecting the popup to close and then return. It should also check that with AllowZooming false, or with the gallery not dropped down, ZoomForm is never touched. One thing to check by hand is whether the popup ever covers the item during a drag, because that could affect what IsCursorOverElement reports.

@@ -2,7 +2,8 @@
  * Shows one gallery item as a ribbon element that holds a nested GalleryItemContent button, which
  * in turn holds an icon and a text element. Mouse input arrives at the content element. It copies
  * its pressed and hot state up to the parent item, clears hot on sibling items, shows the zoom
- * popup while the gallery is dropped down, and forwards clicks to the parent. The parent then
+ * popup while the gallery is dropped down, or closes it when this item has nothing to zoom or is
+ * not hot, and forwards clicks to the parent. The parent then
  * raises its own click, performs the RibbonGalleryItem click and notifies the owning gallery
  * element. The parent also copies hot changes down into the content, and the IsHotUpdating flag
  * stops the two copies from echoing back. Styling picks brushes and text colors from the enabled,
@@ -147,33 +148,34 @@
                     IsHot = IsPressed = RibbonUtil.IsCursorOverElement(this);
                 }
 
-                ShowZoomItem();
-            }
-
-            private void ShowZoomItem()
+                UpdateZoomPopup();
+            }
+
+            private void UpdateZoomPopup()
             {
                 XRibbonGalleryItem xItem = (XRibbonGalleryItem)Parent;
 
-                RibbonGallery gallery = xItem.Gallery;
-                // Zoom acts only while the gallery is dropped down, allows zooming and this item
-                // has a non-default image.
-                if (gallery != null && gallery.DroppedDown && gallery.AllowZooming && xItem.HasImage)
-                {
-                    XRibbonGallery owner = gallery.XRibbonGallery;
-                    if (IsHot)
-                    {
-                        ZoomGalleryItemPopup zoomForm = owner.ZoomForm;
-                        // The popup is shared by the owning gallery element, so it is closed and
-                        // pointed at this item first, and it is shown at the returned location
-                        // only when SetCurrentItem reports that zooming is needed.
-                        zoomForm.Close();
-
-                        Point location = zoomForm.SetCurrentItem(xItem);
-                        if (zoomForm.IsNeedZooming)
-                        {
-                            zoomForm.Show(location);
-                        }
-                    }
+                if (!xItem.IsZoomingActive)
+                {
+                    return;
+                }
+
+                // The popup is shared by the owning gallery element and may still show another
+                // item, so it is closed even when this item turns out to have nothing to zoom.
+                ZoomGalleryItemPopup zoomForm = xItem.Gallery.XRibbonGallery.ZoomForm;
+                zoomForm.Close();
+
+                if (!IsHot || !xItem.HasImage)
+                {
+                    return;
+                }
+
+                // The popup is shown at the returned location only when, after SetCurrentItem,
+                // it reports that zooming is needed.
+                Point location = zoomForm.SetCurrentItem(xItem);
+                if (zoomForm.IsNeedZooming)
+                {
+                    zoomForm.Show(location);
                 }
             }
 
@@ -307,13 +309,25 @@
         }
         /// <summary>
         /// True only when the icon holds an image other than its default; it decides icon
-        /// visibility and whether zooming is offered.
+        /// visibility and whether the zoom popup may be shown for this item or is only closed.
         /// </summary>
         protected bool HasImage
         {
             get
             {
                 return IconElement.IsDefaultImage == false;
+            }
+        }
+        /// <summary>
+        /// True while the owning gallery is dropped down and allows zooming, whatever image this
+        /// item has; otherwise the shared zoom popup is left alone.
+        /// </summary>
+        private bool IsZoomingActive
+        {
+            get
+            {
+                RibbonGallery gallery = Gallery;
+                return gallery != null && gallery.DroppedDown && gallery.AllowZooming;
             }
         }
         protected IconElementWithStates IconElement
